The option popup's sound and language switches are only half covered by the tests. Muting is checked in full, but unmuting only looks at the mute flag, and returning to English only looks at one translated text. Nothing checks that a popup opened later shows the settings chosen in an earlier one, or that picking the language already in use leaves it alone. A popup with stale buttons or marks would pass today. Please cover switching back, reopening with every pairing of sound and language, and repeated language picks, keeping all present checks.

The option popup test drives a single popup through sound and language and then closes it. On the way out it checks a good deal. After the mute click it reads a listener volume of 0 and the swapped sound buttons, and after the Chinese click it reads both language marks. On the way back it checks far less, and that imbalance is what I want to fix.

After the click on soundOff, the only assertion is that MajorAudio.isMute is false. Suppose the popup clears the flag but forgets to raise the volume, or leaves soundOff on screen. The present lines accept that: isMute is false, so the test moves on to language with the game still silent. With the new lines the volume has to be above 0, and ButtonSoundOn has to be active while ButtonSoundOff is not, so either fault stops the test right there.

The language half has the same shape. After the click on ButtonEnglish, the test asks only that the key "Confirm upgrade?" yields "Upgrade?". A popup that changes the text but leaves the mark on ButtonChineseSimplified still passes. I want the marks read again after that click, and also the language value, compared with the one the popup started from.

For that comparison I take GameData.GetLanguage() at the start, when the English mark is showing, and keep it in startLanguage. I could name a constant for English, but the only one used near here is Constant.Language.CNS, and I would rather not guess how its English counterpart is spelled. Comparing against the starting value says what the test means anyway: switching there and back ends where it began.

The opening state is also under-checked. The test asserts that soundOn is active and that the English mark is active, and says nothing about the other half of each pair. If both sound buttons were visible at once, the present two lines would pass. Reading all four controls covers both old assertions and adds the two missing ones, so nothing is loosened by replacing them.

Since the same four reads are needed at several points, they belong in one helper, AssertOptionsShown, which takes the expected mute state and whether Chinese is expected. For mute false and chinese false it wants ButtonSoundOn and ButtonEnglish/Mark active, and ButtonSoundOff and ButtonChineseSimplified/Mark inactive. For true and true it wants exactly the reverse. Spelling these out each time would make it easy to forget one, which is how the gap arises in the first place.

The bigger gap is reopening. A popup that always opens with its sound-on button and English mark showing satisfies the present test, because that test only ever sees a popup open in the default state. What a player notices is muting the game, closing the popup, opening it again and finding the wrong button. So a first popup sets the values and closes, and a second one opened under the same root is checked.

I want that as a theory over all four pairings of mute and language, not one case with both changed. Take mute true with English: a popup that derives its language mark from the sound flag by mistake would show the Chinese mark and fail that row, while the row where both are changed would let it through. Four rows are cheap, and each failure names its pairing.

Each row also reads MajorAudio.isMute and the translated text after reopening. If the controls are wrong but the settings are right, the fault is in how the popup displays them. If the settings themselves changed, closing or reopening has reset them. Checking the controls alone would miss the case where everything falls back to defaults only in the game and not on screen.

The last case is picking the language already in use. The language buttons are meant to select, not toggle, and nothing pins that down. Clicking ButtonChineseSimplified twice should still give "确定升级？" with the Chinese mark showing, and clicking ButtonEnglish twice from the starting state should still give "Upgrade?". A handler that flips the mark on every click would lose the Chinese mark on the second one, and the new theory catches that for Chinese.

Mute and language are read through static members, so they can probably leak from one test into the next. The existing test expects sound on and English when it starts, and test order should not matter. Both new theories therefore switch back to English before they end, and the reopening one also clicks ButtonSoundOff when it muted. In that test the reset is a check too, because it proves the reopened popup's buttons work from a non-default state.

That reset does not run if an earlier assertion in the same test fails, so one real fault could cause a second failure elsewhere. I accept that over a finally block that clicks through a popup already known to be misbehaving, since it could hide the first error behind another. Whether the shared test set-up already resets these settings still has to be checked; if it does, the clicks are harmless.

For the volume after unmuting I only require a value above 0. Expecting exactly 1 would pin a level the test has no reason to own, and it would break if the game ever kept a player-chosen volume. Silence after unmuting is the fault worth catching. The muted side keeps its exact comparison with 0.

Two small helpers keep the new tests short: OpenOptions creates a popup that destroys itself on close and runs three frames, and ClickOption finds a child button by name and clicks it. The existing test keeps its own creation call, because its close callback also records the closed flag, and it still waits four frames before reading it. I use the same four frames after closing in the reopening test. The comment at the top should mention that the switches are covered in both directions and in a popup opened later, and only test code changes.

@@ -2,8 +2,9 @@
  * Tests the popup screens and the platform hooks by driving them with simulated frames and clicks.
  * The confirm popup's answer callback is checked for each popup. A store purchase stays unpaid
  * until a test marks its product id as paid. Facebook login and the friend-list callbacks are
- * checked, and so are the option popup's sound and language switches. Each test builds its own
- * GameObjects under a fresh root and advances the engine with Frames before it reads any state.
+ * checked, and so are the option popup's sound and language switches, in both directions and in a
+ * popup opened later. Each test builds its own GameObjects under a fresh root and advances the
+ * engine with Frames before it reads any state.
  */
 using System.Linq;
 using LocalData;
@@ -21,6 +22,30 @@
             // lasterror is static and outlives a test, so it is cleared here; the purchase test's
             // Assert.NotEmpty then reflects only that test's own failed purchase.
             InAppManager.lasterror = string.Empty;
+        }
+
+        // Opens an option popup that destroys itself on close, and lets it run its start-up.
+        private OptionPopup OpenOptions(GameObject root)
+        {
+            OptionPopup popup = OptionPopup.Create(root, d => Object.Destroy(d.gameObject));
+            Frames(3);
+            return popup;
+        }
+
+        private static void ClickOption(OptionPopup popup, string button)
+        {
+            UICamera.Click(popup.transform.Find(button).gameObject);
+        }
+
+        // Each setting is shown by a pair of controls. Both of a pair are read, so a popup that
+        // shows the right one but forgets to hide the other fails as well.
+        private static void AssertOptionsShown(OptionPopup popup, bool mute, bool chinese)
+        {
+            Transform options = popup.transform;
+            Assert.Equal(!mute, options.Find("ButtonSoundOn").gameObject.activeSelf);
+            Assert.Equal(mute, options.Find("ButtonSoundOff").gameObject.activeSelf);
+            Assert.Equal(!chinese, options.Find("ButtonEnglish/Mark").gameObject.activeSelf);
+            Assert.Equal(chinese, options.Find("ButtonChineseSimplified/Mark").gameObject.activeSelf);
         }
 
         [Fact]
@@ -95,6 +120,23 @@
             Assert.Equal("Cid", invitable.Single().name);
         }
 
+        // The language buttons select and do not toggle, so a second click changes nothing.
+        [Theory]
+        [InlineData("ButtonEnglish", "Upgrade?", false)]
+        [InlineData("ButtonChineseSimplified", "确定升级？", true)]
+        public void PickingTheCurrentLanguageAgainKeepsIt(string button, string text, bool chinese)
+        {
+            OptionPopup popup = OpenOptions(new GameObject("root"));
+            ClickOption(popup, button);
+            ClickOption(popup, button);
+            Assert.Equal(text, GameData.GetTranslate("Confirm upgrade?"));
+            AssertOptionsShown(popup, false, chinese);
+
+            // The language is static, so English is put back for the tests that follow.
+            ClickOption(popup, "ButtonEnglish");
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void OptionPopupSwitchesSoundAndLanguage()
         {
@@ -106,8 +148,9 @@
             Frames(3);
             GameObject soundOn = popup.transform.Find("ButtonSoundOn").gameObject;
             GameObject soundOff = popup.transform.Find("ButtonSoundOff").gameObject;
-            Assert.True(soundOn.activeSelf);
-            Assert.True(popup.transform.Find("ButtonEnglish/Mark").gameObject.activeSelf);
+            // The popup opens with sound on and English marked.
+            AssertOptionsShown(popup, false, false);
+            var startLanguage = GameData.GetLanguage();
 
             // Clicking sound-on mutes the game: isMute turns true, the listener volume drops to 0
             // and the two buttons swap, so soundOff is shown in place of soundOn.
@@ -117,6 +160,9 @@
             Assert.True(soundOff.activeSelf && !soundOn.activeSelf);
             UICamera.Click(soundOff);
             Assert.False(MajorAudio.isMute);
+            // Unmuting has to be heard and seen too, not only recorded in the flag.
+            Assert.True(AudioListener.volume > 0f);
+            AssertOptionsShown(popup, false, false);
 
             // The language switch applies at once. The key "Confirm upgrade?" yields the Chinese
             // text, and after switching back it yields "Upgrade?", so keys are not the English
@@ -128,6 +174,8 @@
             Assert.False(popup.transform.Find("ButtonEnglish/Mark").gameObject.activeSelf);
             UICamera.Click(popup.transform.Find("ButtonEnglish").gameObject);
             Assert.Equal("Upgrade?", GameData.GetTranslate("Confirm upgrade?"));
+            Assert.Equal(startLanguage, GameData.GetLanguage());
+            AssertOptionsShown(popup, false, false);
 
             UICamera.Click(popup.transform.Find("ButtonClose").gameObject);
             // Four frames let the close play out before the flag is read.
@@ -135,5 +183,39 @@
             Assert.True(closed);
             Assert.Empty(Engine.Errors);
         }
+
+        // Every pairing of the two settings is tried, so a popup that mixes them up, or that always
+        // opens in its default state, fails at least one row.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReopenedOptionPopupShowsTheSettingsChosenBefore(bool mute, bool chinese)
+        {
+            var root = new GameObject("root");
+            OptionPopup first = OpenOptions(root);
+            if (mute)
+            {
+                ClickOption(first, "ButtonSoundOn");
+            }
+            ClickOption(first, chinese ? "ButtonChineseSimplified" : "ButtonEnglish");
+            ClickOption(first, "ButtonClose");
+            Frames(4);
+
+            OptionPopup second = OpenOptions(root);
+            AssertOptionsShown(second, mute, chinese);
+            Assert.Equal(mute, MajorAudio.isMute);
+            Assert.Equal(chinese ? "确定升级？" : "Upgrade?", GameData.GetTranslate("Confirm upgrade?"));
+
+            // Both settings are static, so the reopened popup puts them back for later tests.
+            if (mute)
+            {
+                ClickOption(second, "ButtonSoundOff");
+            }
+            ClickOption(second, "ButtonEnglish");
+            AssertOptionsShown(second, false, false);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
